The guild teamwork panel gives no sign that the reward chest has progressed. When it is refreshed with more experience, the bar and numbers jump straight to the new values, and a level gain swaps the chest and its name in the same instant, so members cannot see what was earned.

Let a gain play out. The bar and experience number should climb from what was on display, and a level gain should fill the old chest before the new one appears. The first display, drops, unchanged values and missing chest data should still show at once.

SetChestData is the only place here that turns chest data into visuals. With data present it looks up the reward row, calls SetChest, writes the chest name, formats the experience text and sets the bar, all in one call. Nothing records what was on screen before. A refresh with a higher value therefore looks exactly like a first display, and the panel has nothing from which it could tell a gain from any other change.

The panel is meant to be refreshed while it lives. Init guards its loading step with m_bLoaded and then calls SetChestData every time, and the popup that owns the panel calls Init() with no arguments. The daily try gauge also starts a coroutine when it runs out, and that refresh comes back to SetChestData. So the same instance probably sees chest data change, and those are the moments when movement is worth showing.

The missing piece is memory of the display. I put everything the chest section shows into a small private struct: level, maximum-level state, model, name, experience, maximum experience and ratio. One copy holds what is on screen and another holds the latest data. Comparing the two tells me whether to animate, and the copy on screen gives the starting point. A validity flag covers the time before anything real has been displayed.

I considered driving this with LoopAnimation, since the glow already uses it. The glow is an endless loop with a fixed period, whereas this is a run with an end and sometimes a change of chest in the middle. Bending a loop into that means stopping it by hand and working out which half I am in. A coroutine would also work, but a refresh arriving mid-run would have to find and stop the old one. Update already runs every frame for the glow, so a plain state step beside it is simpler and easy to redirect.

I use a constant speed and not a constant duration: a whole bar takes one second, so a small gain is short and a large one is longer. This also makes interruption harmless. If new data arrives halfway, the run starts again from the ratio on screen at the same speed, with no visible jump back.

A gain within one level is the simple case. Take a chest at level 3 showing 1,000 of 5,000 with ratio 0.2, refreshed to 4,000 with ratio 0.8. Today the text becomes "4,000/5,000" and the bar goes to 0.8 inside the call. With the new behaviour the bar needs 0.6 seconds, and at ratio 0.5 the text reads about "2,500/5,000". At the end the target is applied whole, so the last text comes from the real data and not from rounded interpolation.

A level gain needs two stages, because the old and new bars belong to different chests. Suppose level 3 shows 4,500 of 5,000 at 0.9, and the data now says level 4 with 1,200 of 6,000 at 0.2. Today the model, name, text and bar all change together. In the new flow the old chest climbs to "5,000/5,000" in about 0.1 seconds and holds for roughly 0.3. Then the level 4 chest appears with "0/6,000" and climbs to "1,200/6,000" in another 0.2.

The short hold matters. Without it, the step that reaches a full bar would also replace it with an empty one, and the full state would never be drawn. If several levels are gained at once, I fill the old chest once and go directly to the final one. The name comes from GuildInfo.Teamwork.ChestName, which takes no level, so I have no honest name to show for the levels in between.

The maximum level keeps its present meaning. Its ratio is 1 and its text is the localized #MaxLevel string, whatever the experience number says. Reaching it goes through the full old bar and the hold, then applies the final state directly, since emptying the bar only to refill it would look like a loss. Refreshing a chest already at the maximum finds no higher ratio and is redrawn at once.

Several cases must not animate. The first display has nothing to start from, so the first Init shows the same values as today as soon as it returns. A lower level, or a lower ratio at the same level, is applied at once, because a bar running backwards would suggest that members are losing something. An equal ratio is applied at once as well, which still picks up a changed name or number.

The branch without chest data has to forget the remembered display and stop any run in progress. Otherwise the next Update would write a climbing value over the "---" text and the empty bar. Once real data returns it counts as a first display. The try count and its gauge stay outside all this, so they update immediately in both branches, even while the chest is still climbing.

For the clock I use Time.unscaledDeltaTime, because a popup may be open while the game slows or stops scaled time, and a stalled bar would leave old numbers on screen. The cost is that one very long frame can use up much of a run. That is acceptable, because it still ends on the right values. If the object is deactivated midway, Update stops and the run continues when it is active again, so no hide handler is needed.

Experience is held as long in the struct, so the difference between two values and the interpolation are done in a wide type, and the n0 format gives the same grouped text. During a run the text is formatted every frame. A run lasts at most about two seconds plus the hold, so I would not add bookkeeping to avoid that.

A test should pin down that the first Init sets final values immediately, that a same-level gain only rises and ends on the exact target text, and that a level gain keeps the old model and name until the hold is over. It should also cover a drop, a jump to the maximum level, a second refresh during a run, and data disappearing during a run. One thing still has to be checked by hand: whether a panel instance can outlive a change of guild, since a higher chest in the new guild would then play as a gain.

@@ -5,7 +5,9 @@
  * GuildInfo.Teamwork for the current time. When a TimerGaugeUI runs out it calls back, and a
  * coroutine refreshes that section one frame later with a fresh DateTime.Now. A New mark on the
  * combo box shows until the box is first opened, which starts the EV_TUT_TW_DIFF event that the
- * mark checks.
+ * mark checks. When a refresh brings more chest experience than is on display, the bar and the number
+ * climb to the new value over several frames; on a level gain the old chest fills up first and the
+ * new chest then starts from empty.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,30 @@
 	/// </summary>
 	private const string strAni = "ani_open";
 	private const string EV_KEY_DIFF_NEW = "EV_TUT_TW_DIFF";
+	/// <summary>
+	/// Seconds the experience bar needs to climb from empty to full.
+	/// </summary>
+	private const float CHEST_FILL_SEC = 1f;
+	/// <summary>
+	/// Seconds the full bar of the old chest stays visible before the new chest appears.
+	/// </summary>
+	private const float CHEST_FULL_HOLD_SEC = 0.3f;
+
+	/// <summary>
+	/// Everything the chest section displays at one moment.
+	/// </summary>
+	private struct ChestView
+	{
+		// False until real chest data has been displayed.
+		public bool bValid;
+		public int iLevel;
+		public bool bMaxLevel;
+		public int iModel;
+		public string strName;
+		public long lExp;
+		public long lMaxExp;
+		public float fRatio;
+	}
 
 	public ComboBoxHelper m_comboBoxDifficulty;
 	public SpriteText m_textDifficulty;
@@ -41,6 +67,15 @@
 	private UIMarkProxy m_proxyDifficulty;
 	private UIMarkProxyData m_newMarkData;
 
+	// What is on screen now, and what the latest chest data asks for. They differ only while
+	// the experience bar is climbing.
+	private ChestView m_viewShown;
+	private ChestView m_viewTarget;
+	private bool m_bChestFilling;
+	private float m_fFillStartRatio;
+	private long m_lFillStartExp;
+	private float m_fFullHoldLeft;
+
 	#region Unity Callback
 	/// <summary>
 	/// Stays empty until LoadUI starts the two-second loop; Update drives it every frame.
@@ -88,6 +123,7 @@
 		m_textTitleTryCount.LocalizedText = "#GuildTeamwork_TryCount";
 
 		DateTime now = DateTime.Now;
+		// The first call shows the chest at once; a later call lets gained experience climb.
 		SetChestData(now);
 		SetTimeData(now);
 	}	
@@ -159,6 +195,47 @@
 		GuildInfo.Teamwork.Difficulty = index;
 	}
 
+	/// <summary>
+	/// Collects what the chest section has to display for the given data.
+	/// </summary>
+	private ChestView MakeChestView(GuildTeamworkData.ChestData chestData)
+	{
+		// The reward row is chosen by level minus one, so level 1 uses the first entry.
+		GuildTeamworkData.ChestInfoData chestInfo = GuildInfo.Teamwork.ListRewardData[chestData.m_iLevel - 1];
+
+		ChestView view = new ChestView();
+		view.bValid = true;
+		view.iLevel = chestData.m_iLevel;
+		view.bMaxLevel = chestData.m_iLevel >= GuildInfo.Teamwork.ChestMaxLevel;
+		view.iModel = chestInfo.m_iChestModel;
+		view.strName = GuildInfo.Teamwork.ChestName;
+		view.lExp = chestData.m_iExp;
+		view.lMaxExp = chestData.m_iMaxExp;
+		// At the max level the bar is always full.
+		view.fRatio = view.bMaxLevel ? 1f : chestData.m_fExpPercent;
+		return view;
+	}
+
+	private void ApplyChest(ChestView view)
+	{
+		m_viewShown = view;
+		SetChest(view.iModel);
+		m_textChestLevel.LocalizedText = view.strName;
+		ApplyChestExp();
+	}
+
+	private void ApplyChestExp()
+	{
+		// Below the max level the text shows grouped current/max experience, for example
+		// 1234 and 5000 as "1,234/5,000". At the max level it shows the #MaxLevel text.
+		string strExp = m_viewShown.bMaxLevel
+			? Localization.Get("#MaxLevel")
+			: string.Format("{0:n0}/{1:n0}", m_viewShown.lExp, m_viewShown.lMaxExp);
+		m_textChestExpPct.TextSP = strExp;
+		m_textChestExpPctShadow.TextSP = strExp;
+		m_imgChestExpGauge.SetCustomMeshResizeBar(m_viewShown.fRatio);
+	}
+
 	private void SetChest(int idx)
 	{
 		// An index outside the array logs an error and leaves the chests as they were.
@@ -196,29 +273,7 @@
 		GuildTeamworkData.ChestData chestData = GuildInfo.Teamwork.ChestData;
 		if (chestData != null)
 		{
-			// The reward row is chosen by level minus one, so level 1 uses the first entry.
-			GuildTeamworkData.ChestInfoData chestInfo = GuildInfo.Teamwork.ListRewardData[chestData.m_iLevel - 1];
-			SetChest(chestInfo.m_iChestModel);
-			m_textChestLevel.LocalizedText = GuildInfo.Teamwork.ChestName;
-
-			string strExp = string.Empty;
-			float ratio = 0f;
-			if (chestData.m_iLevel < GuildInfo.Teamwork.ChestMaxLevel)
-			{
-				// Below the max level the text shows grouped current/max experience, for example
-				// 1234 and 5000 as "1,234/5,000". At the max level it shows the #MaxLevel text and
-				// a full bar.
-				strExp = string.Format("{0:n0}/{1:n0}", chestData.m_iExp, chestData.m_iMaxExp);
-				ratio = chestData.m_fExpPercent;
-			}
-			else
-			{
-				strExp = Localization.Get("#MaxLevel");
-				ratio = 1f;
-			}
-			m_textChestExpPct.TextSP = strExp;
-			m_textChestExpPctShadow.TextSP = strExp;
-			m_imgChestExpGauge.SetCustomMeshResizeBar(ratio);
+			ShowChest(MakeChestView(chestData));
 
 			m_textTryCount.Text = chestData.m_iTryLeft.ToString();
 			m_textTryCountMax.Text = "/" + chestData.m_iTryMax;
@@ -231,6 +286,9 @@
 		{
 			// Without chest data the first chest model, "---", an empty bar and 0/5 tries are
 			// shown, with a gauge running from now to one day later.
+			// A running climb is dropped, and the next real data counts as a first display.
+			m_bChestFilling = false;
+			m_viewShown = new ChestView();
 			SetChest(0);
 
 			string strExp = "---";
@@ -249,6 +307,36 @@
 		m_timerTry.SetDelegateTimeOver(DailyTryTimeOver);
 	}
 
+	/// <summary>
+	/// Lets the bar climb when the view is a gain over what is on screen; the first display, a
+	/// drop and an unchanged bar are shown at once.
+	/// </summary>
+	private void ShowChest(ChestView view)
+	{
+		m_viewTarget = view;
+
+		bool bLevelUp = view.iLevel > m_viewShown.iLevel;
+		bool bExpUp = view.iLevel == m_viewShown.iLevel && view.fRatio > m_viewShown.fRatio;
+		if (m_viewShown.bValid && (bLevelUp || bExpUp))
+		{
+			StartChestFill();
+		}
+		else
+		{
+			m_bChestFilling = false;
+			ApplyChest(view);
+		}
+	}
+
+	private void StartChestFill()
+	{
+		// Always starts from what is on screen, so new data during a climb causes no jump.
+		m_fFillStartRatio = m_viewShown.fRatio;
+		m_lFillStartExp = m_viewShown.lExp;
+		m_fFullHoldLeft = CHEST_FULL_HOLD_SEC;
+		m_bChestFilling = true;
+	}
+
 	private void SetTimeData(DateTime now)
 	{
 		GuildTeamworkData.TimeData timeData = GuildInfo.Teamwork.CurrentTimeData;
@@ -268,6 +356,55 @@
 	private void Update()
 	{
 		m_aniBoxGlow.Update();
+		UpdateChestFill();
+	}
+
+	private void UpdateChestFill()
+	{
+		if (!m_bChestFilling) return;
+
+		// While the old chest is still on screen the goal is its own full bar.
+		bool bLevelUp = m_viewShown.iLevel < m_viewTarget.iLevel;
+		float fGoalRatio = bLevelUp ? 1f : m_viewTarget.fRatio;
+		long lGoalExp = bLevelUp ? m_viewShown.lMaxExp : m_viewTarget.lExp;
+
+		// Unscaled time keeps the bar moving when the game itself is slowed or stopped.
+		float fRatio = Mathf.MoveTowards(m_viewShown.fRatio, fGoalRatio, Time.unscaledDeltaTime / CHEST_FILL_SEC);
+		if (fRatio < fGoalRatio)
+		{
+			float fStep = Mathf.InverseLerp(m_fFillStartRatio, fGoalRatio, fRatio);
+			m_viewShown.fRatio = fRatio;
+			m_viewShown.lExp = m_lFillStartExp + (long)((lGoalExp - m_lFillStartExp) * fStep);
+			ApplyChestExp();
+			return;
+		}
+
+		if (bLevelUp)
+		{
+			if (m_fFullHoldLeft > 0f)
+			{
+				m_fFullHoldLeft -= Time.unscaledDeltaTime;
+				m_viewShown.fRatio = fGoalRatio;
+				m_viewShown.lExp = lGoalExp;
+				ApplyChestExp();
+				return;
+			}
+
+			// The new chest starts from empty, except at the max level, where it is simply full.
+			if (!m_viewTarget.bMaxLevel)
+			{
+				ChestView viewEmpty = m_viewTarget;
+				viewEmpty.lExp = 0;
+				viewEmpty.fRatio = 0f;
+				ApplyChest(viewEmpty);
+				StartChestFill();
+				return;
+			}
+		}
+
+		// The last step applies the real data, so no rounding from the climb remains.
+		m_bChestFilling = false;
+		ApplyChest(m_viewTarget);
 	}
 
 	private void DailyTryTimeOver()
